The medal shop's point counter looks the same whether or not the player can pay for a manual refresh, so a shortfall is easy to miss. Show the count in red while the stock is below the current refresh cost, and in its usual colour otherwise.

Today OnChange does one thing for item 100005: it writes the stock into countLabel as plain text. Nothing there relates the number to what a manual refresh costs. SendManualRefresh does run the affordability check, but only at the moment a refresh is being requested, so the counter itself never warns the player. With a stock of 30 and a refresh cost of 50, the label reads "30" in the same colour it would have at 300.

Whether the count is short depends on two values, so the colour has to follow both. The stock arrives through OnChange. The cost comes from shopData.GetCostPoint, and it probably moves when the data changes, which is what OnRefresh is subscribed to. I therefore put the decision in one helper and call it from both methods. It uses the same IsItemEnough check on item 100005 that SendManualRefresh uses, so the colour and the actual request cannot follow different rules. Blocking the refresh button instead would take an action away from the player, whereas a colour only informs.

The usual colour belongs to the label, so I don't want to assume white. Init remembers it before the first OnRefresh, while nothing here has tinted the label yet. OnChange can probably run before Init has assigned shopData, so the helper returns early when there is no data; the OnRefresh inside Init then sets the first colour. Create keeps its signature, so MedalManager's call and the one in the shop tests still compile as they are.

With the new behaviour, 30 points against a cost of 50 shows "30" in red as soon as the window is built. If the stock then rises to 60, OnChange writes "60" and restores the remembered colour. If the cost later becomes 80 and the data raises onChange, the same "60" turns red with no stock event at all. A test should pin down those three steps, and also that a change to another item type leaves both text and colour alone.

@@ -19,6 +19,7 @@
 		private MedalData shopData;
 		private UITable topTable;
 		private UILabel countLabel;
+		private Color countColor;
 		private UIGrid infoGrid;
 		private GameObject containerItem;
 		private int page;
@@ -71,6 +72,8 @@
 		{
 			page = 0;
 			shopData = data;
+			// Kept before the first build, which may already turn the counter red.
+			countColor = countLabel.color;
 			OnRefresh ();
 			// Subscribing after the first build means later data changes rebuild the grid.
 			shopData.onChange += OnRefresh;
@@ -79,6 +82,8 @@
 		private void OnRefresh()
 		{
 			if (shopData != null) {
+				// The refresh cost may have changed with the data.
+				RefreshCountColor ();
 				pageList.Clear ();
 				// A rebuild destroys all previous page containers and cells before new ones are
 				// added.
@@ -160,7 +165,18 @@
 			// Only changes to item 100005 update the counter; other item types are ignored.
 			if (type == 100005) {
 				countLabel.text = KnapsackManager.Instance.GetItemNum(100005)+"";
-			}
+				RefreshCountColor ();
+			}
+		}
+
+		private void RefreshCountColor()
+		{
+			// Red marks a stock that cannot pay for a manual refresh. The constructor fills the
+			// counter before the data is set, so the first colouring is left to Init.
+			if (shopData == null)
+				return;
+			bool b = KnapsackManager.Instance.IsItemEnough (KnapsackItem.Create (100005, shopData.GetCostPoint ()));
+			countLabel.color = b ? countColor : Color.red;
 		}
 
 		private void SendManualRefresh(int num)
